The value properties on `IfcVariant` hand a raw native pointer to the native getters, but nothing keeps the variant wrapper itself alive while those getters run. A short-lived variant, read once and then dropped, can therefore be reclaimed in the middle of its own read, giving a wrong value or an access violation that depends on garbage collection timing. Every value property, from `GetInt` through `GetEnum`, should guarantee that the variant survives until the native read is over. Returned values, exceptions and property signatures should stay as they are.

The weakness lies in how the value properties reach the native side. `GetInt` is a single expression that calls `GetImpObj()` and passes the resulting `IfcApi.Variant*` to `Module1.IfcVariant_GetInt`. That pointer is a plain address read from `UnmanagedObject`. The garbage collector does not connect it with the wrapper it came from, so from its point of view the native call holds no reference to the variant at all.

Once `GetImpObj()` returns, `GetInt` never touches `this` again. In optimised code the runtime may treat an object as unreachable after its last use, even while one of its own instance members is still on the stack. So if the caller has no later use for the variant either, the wrapper is eligible for collection while `IfcVariant_GetInt` is still reading through the pointer.

What turns this into a fault is the wrapper's cleanup. A disposable wrapper over a native object probably has a finalizer in its base class that releases the native memory when the wrapper owns it. I still have to check that in the library, but the properties should not depend on the answer. If cleanup does run at that moment, the native getter is left with a pointer to freed memory.

A variant is also the kind of object that invites this. It is a carrier: somebody obtains one, asks it for the int or the string inside, and discards it. Reading a property straight off a method result, with no local and no `using`, is natural C#, and it leaves the property call as the last use of the wrapper.

Take a variant that holds the int 42, read as a temporary through `GetInt`. With the present expression the result is 42 as long as no collection falls inside the call. If one does, and the finalizer frees the native variant before the getter has read it, the result is whatever those bytes now contain, or an access violation. With the new body the wrapper is reachable until the getter has returned, so the result is 42 whatever the collector does.

The object properties have the same hole with a longer tail. In `GetString` the native getter receives `GetImpObj()` together with `ifcPtr`, and the pointer it returns is then wrapped. Suppose the variant holds the text Wall. If the source is released halfway through, the block may be filled from freed memory, and the returned `IfcString` carries the damage long after the call. When the variant is held for the whole call, the getter reads an intact source and the wrapper gets Wall.

The remedy is `GC.KeepAlive(this)` placed after the native call. It does nothing at run time beyond counting as a use of the reference, and that is exactly what is missing: the runtime has to consider the wrapper reachable up to that point. It lives in `System`, which this code already relies on for `IntPtr`.

I put it in a `finally` block in all eight properties. A plain statement after the call would also extend the lifetime, but the scalar properties would then each need a local to carry the result past it. With `finally` the native call can still be returned directly, and the hold visibly covers the throwing path as well as the normal one. The four object properties already have a `try` with a `catch`, so a `finally` fits there without changing their order of work.

I considered solving it once inside `GetImpObj()`, since every property goes through it. That cannot work. Any use of `this` in there ends when the method returns, which is before the native getter starts. The hold has to be in the member that makes the native call. What I can do at `GetImpObj()` is state the rule in its documentation, because it is internal and other code in the assembly probably calls it under the same constraint.

A shared helper that takes a delegate would be the other way to avoid repeating the pattern. It sits badly with pointer types, which cannot be generic type arguments, and it would add a delegate allocation to reads that are otherwise very cheap. Eight small and explicit blocks are easier to review than that.

The failure path of the object properties needs care, because it already carries an obligation. When the native getter throws, the `catch` frees `ifcPtr` with `Module1.operatorDelete(ifcPtr, 8)` and rethrows. That stays as it is, and the `finally` runs afterwards and only marks the use of `this`. The same exception reaches the caller. When `ifcPtr` is null the conditional still gives a null `ptr`, which is wrapped as it is today. The compiler also still sees `ptr` as assigned after the `try`, since the `catch` always ends in `throw`.

This does not cover everything that could free a variant early. If one thread disposes the wrapper explicitly while another is reading it, the native memory can still go away during the call, because reachability does not stop a deliberate `Dispose`. That is a misuse by the caller and would need locking, so I leave it alone. The guarantee here is narrower: the collector alone never pulls the variant out from under its own getter.

Callers have nothing to adapt. Property names, types and accessors are the same, and the scalar properties return the native result unchanged. The one effect is that a temporary variant lives until the end of the read, which is a negligible delay. The wrapper must not become rooted any longer than that, and `GC.KeepAlive` stores nothing, so it is collectable again as soon as the property returns.

A test has to run optimised, since unoptimised code tends to extend lifetimes and hides the problem. I would read many temporary variants through each of the eight properties while another thread forces collections and waits for pending finalizers, and compare every result with the known value. That is a stress check, and passing it is no proof, so I would pair it with a plain round trip per type. A weak reference check that a variant is collectable after a read would pin down that nothing holds on to it for longer than intended.

@@ -24,6 +24,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the raw pointer to the native variant.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this wrapper alive. A caller must hold the wrapper with
+    /// GC.KeepAlive until its native call is over, or garbage collection may free the variant first.
+    /// </remarks>
     internal unsafe IfcApi.Variant* GetImpObj()
     {
         IntPtr ptr = UnmanagedObject;
@@ -33,22 +40,74 @@
     /// <summary>
     /// Returns the contained value as int
     /// </summary>
-    public unsafe int GetInt => Module1.IfcVariant_GetInt(GetImpObj());
+    public unsafe int GetInt
+    {
+        get
+        {
+            try
+            {
+                return Module1.IfcVariant_GetInt(GetImpObj());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the contained value as uint
     /// </summary>
-    public unsafe uint GetUInt => Module1.IfcVariant_GetUInt(GetImpObj());
+    public unsafe uint GetUInt
+    {
+        get
+        {
+            try
+            {
+                return Module1.IfcVariant_GetUInt(GetImpObj());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the contained value as bool
     /// </summary>
-    public unsafe bool GetBool => Module1.IfcVariant_GetBool(GetImpObj());
+    public unsafe bool GetBool
+    {
+        get
+        {
+            try
+            {
+                return Module1.IfcVariant_GetBool(GetImpObj());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the contained value as double
     /// </summary>
-    public unsafe double GetReal => Module1.IfcVariant_GetReal(GetImpObj());
+    public unsafe double GetReal
+    {
+        get
+        {
+            try
+            {
+                return Module1.IfcVariant_GetReal(GetImpObj());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the contained value as string
@@ -63,6 +122,8 @@
             IfcApi.String* ptr;
             try
             {
+                // The native getter reads from this variant while it fills the block, so the
+                // variant is kept alive until the finally block below.
                 ptr = ifcPtr != null ? Module1.IfcVariant_GetString(GetImpObj(), ifcPtr) : null;
             }
             catch
@@ -71,6 +132,10 @@
                 // so it is freed here to avoid a leak.
                 Module1.operatorDelete(ifcPtr, 8);
                 throw;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
             IntPtr impl = new IntPtr(ptr);
             // If the allocation failed, ptr is null and a wrapper is still made around a zero
@@ -92,12 +157,17 @@
             IfcApi.Entity* ptr;
             try
             {
+                // The variant is kept alive until the finally block below, as in GetString.
                 ptr = ifcPtr != null ? Module1.IfcVariant_GetEntity(GetImpObj(), ifcPtr) : null;
             }
             catch
             {
                 Module1.operatorDelete(ifcPtr, 8);
                 throw;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
             IntPtr impl = new IntPtr(ptr);
             return IfcEntity.CreateIfcEntity(impl, autodelete: true);
@@ -116,12 +186,17 @@
             IfcApi.Logical* ptr;
             try
             {
+                // The variant is kept alive until the finally block below, as in GetString.
                 ptr = ifcPtr != null ? Module1.IfcVariant_GetLogical(GetImpObj(), ifcPtr) : null;
             }
             catch
             {
                 Module1.operatorDelete(ifcPtr, 8);
                 throw;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
             IntPtr impl = new IntPtr(ptr);
             return IfcLogical.CreateIfcLogical(impl, autodelete: true);
@@ -140,6 +215,7 @@
             IfcApi.EnumValue* ptr;
             try
             {
+                // The variant is kept alive until the finally block below, as in GetString.
                 ptr = ifcPtr != null ? Module1.IfcVariant_GetEnum(GetImpObj(), ifcPtr) : null;
             }
             catch
@@ -147,6 +223,10 @@
                 Module1.operatorDelete(ifcPtr, 8);
                 throw;
             }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
             IntPtr impl = new IntPtr(ptr);
             return IfcEnumValue.CreateIfcEnumValue(impl, autodelete: true);
         }
